Listeners of the model's refresh events do not get a stable picture of the data. The alert list handed out is a live view of the model's list, so a listener that keeps it sees later additions and removals. The arrays of sensors, filters and subscriptions are the model's own, so one listener writing into them changes what the model and every later listener see. Subscription refreshes are also documented as never null, but nothing makes sure of that. Each event should carry the data as it stood when it was raised. No listener should be able to change it for others.

The event argument classes here are thin holders. The header comment says so outright: each stores the references its constructor receives, "without copying arrays or checking for null". For value-like arguments such as the record counts or the community string that does no harm. For the collection-carrying ones it is the source of three real faults. Two are in AlertsRefreshedEventArgs and SensorsRefreshedEventArgs. The third is in SubscriptionsRefreshedEventArgs.

The first fault is in the alert list. The doc comment on AlertsRefreshedEventArgs states that Alerts "is the model's SortedList value view, ordered by subscription ID, so it reflects later changes to the model's list". That is written as a description, but it is a defect. An event reports what happened at one moment. A listener that stores args.Alerts and reads it later gets whatever the model holds at that later time. Suppose the model raises the event with three alerts and then adds a fourth before the listener looks again. Today the listener sees four entries in a list it was told held three. Worse, any enumeration of that view that overlaps a model change will probably fail with the usual collection-modified exception. Two listeners already copy the list straight away: the tree view does an AddRange and the properties control builds a new List. They are safe only because they defend themselves. The argument object should do this for everyone.

The second fault is shared mutable arrays. Sensors, Filters and both Subscriptions properties return the exact array the model passed in. Arrays are writable. If one handler sets args.Filters[0] to another filter, or sorts args.Subscriptions in place, the next handler in the invocation list sees the altered array. So does the model, if it kept the reference, which is probably the case for the filter and subscription arrays. The order handlers are attached in then decides what each one sees, and that is not acceptable for an event.

The third fault is a broken contract. The doc on SubscriptionsRefreshedEventArgs promises that Subscriptions "is empty rather than null when none remain". The constructor simply stores what it is given, so a null from the model goes straight through. The subscriptions control passes args.Subscriptions into its UpdateForm. That method will probably iterate it and fail on null. The documented guarantee belongs to this type, so this type should enforce it.

I want one small internal helper class that takes the snapshots, placed at the top of the namespace. It needs a generic array copy that maps null to null. It needs a variant that maps null to an empty array, for the one place where the contract says so. It also needs a freeze for IList<T> that copies into a new List<T> and wraps it with AsReadOnly. I keep it internal because it is not something other parts of the program should start calling. Putting it in one place keeps the four classes consistent: every array is copied the same way, and null is handled the same way except where documented otherwise.

The arrays are copied in two places: once in the constructor and once in every property read. The constructor copy cuts the tie to the model, so later changes to the model's array do not leak in. The per-read copy stops one listener's writes from reaching the next. An alternative would be to change the property types to read-only collections. That would break callers: the system information control assigns e.Sensors to an AmtEventSensor[] field, and the tree and subscription controls expect arrays. The property types must stay arrays, so copying on read is the way to keep them safe. The arrays here are small, so allocating a copy per read costs little.

For Alerts the property type is already IList<Alert>, so a read-only wrapper fits without touching the signature. I freeze once in the constructor and return that same read-only list on every read. No listener can write to it, so there is no need to copy per read. Callers that do new List<Alert>(args.Alerts) or _alerts.AddRange(args.Alerts) keep working, because ReadOnlyCollection<T> implements IList<T>. The one difference a caller could notice is that calling Add or Remove on args.Alerts now throws NotSupportedException instead of silently changing the model. That is the intent, and no current listener writes to it. The order is kept exactly as the model passes it. By the existing comment that is subscription-ID order, so the comment can keep saying so, now about the copy.

The copies are shallow. The AmtEventFilter, AmtAlertSubscriptionBase, AmtEventSensor and Alert objects are still the model's own instances. That is deliberate. The tree view finds nodes by e.Filter.Handle, and AddedFilter has to be the very filter that carries the handle the ME side returned. Deep copies would give listeners objects that drift from the model's after the next save, and the types may not even support copying. I say this in the helper's summary, so nobody reads "snapshot" as a deep clone. AddedFilter, Filter, Alert and the other single-object properties keep storing the reference unchanged.

Null handling stays as it is everywhere except the one documented case. A null sensors, filters or subscriptions array in AlertsRefreshedEventArgs stays null, and a null alert list stays null. Turning those into empties would change what callers get today, and no comment promises otherwise. Only SubscriptionsRefreshedEventArgs turns null into an empty array, since its doc already claims that behaviour. Its getter then always copies a non-null array. An empty array copies to a fresh empty array, which is harmless.

Two comments become false and need mending. The file header must say that collections are copied when the event is created and again on each read. The exception is Alerts, which is frozen into a read-only copy. It must also say that element objects are shared and that nulls pass through except where a class says otherwise. The AlertsRefreshedEventArgs summary must describe a copy taken at raise time, not a live view. I also reword the SubscriptionsRefreshedEventArgs summary. The policy-ID filtering is still done by the model, and these arguments only guarantee the non-null part. That way the comment does not imply this class filters anything. I add short summaries to the Sensors, Filters and Subscriptions getters saying each read returns a fresh copy.

As a concrete example, take the model raising AlertsRefreshed with a filters array of two filters, f1 and f2. Two handlers are attached, and the first one does args.Filters[1] = null. Today the second handler reads args.Filters and gets f1 and null. The model's own array also now holds a null, and its later code will probably stumble over it. With the new getters, the first handler writes into its own copy. The second handler reads f1 and f2, and the model's array is untouched. A second example: SubscriptionsRefreshedEventArgs built with an alert and null. Today Subscriptions returns null. Afterwards it returns an array of length zero, and UpdateForm gets something it can loop over.

A test should pin down four things. First, mutating the source array or list after constructing the arguments does not change what the properties return. Second, writing into a returned array does not change the next read: two reads return different array instances with equal contents. Third, args.Alerts rejects Add with NotSupportedException and keeps the original order. Fourth, SubscriptionsRefreshedEventArgs with null gives a non-null empty array, while AlertsRefreshedEventArgs and SensorsRefreshedEventArgs with null still give null. A reference-equality check on the elements should confirm the copies are shallow, so AddedFilter and the filters inside Filters remain the model's instances.

Nothing else in the file needs to change. The filter-changed, removed, community string and log status arguments carry single objects, a string or plain numbers. They have no collection to snapshot. The constructors and property names of every class stay exactly as they are, so every construction site in the model and every listener compiles as before.

@@ -1,8 +1,12 @@
 /*
- * Event argument types that AmtModel uses to hand its data to listeners. Each stores the
- * references given to its constructor and exposes them through read-only properties, without
- * copying arrays or checking for null. The alert-refresh, subscription-refresh and filter-creation
- * arguments derive from the empty AmtModelEventArgs; the rest derive from EventArgs directly.
+ * Event argument types that AmtModel uses to hand its data to listeners. Single objects are stored
+ * as the references given to the constructor. Arrays are copied when the arguments are created and
+ * again on every read, and the alert list is frozen into a read-only copy, so each listener sees
+ * the data as it was when the event was raised and cannot change it for the model or for other
+ * listeners. The copies are shallow: the elements are the model's own objects. Null collections
+ * stay null unless a class says otherwise. The alert-refresh, subscription-refresh and
+ * filter-creation arguments derive from the empty AmtModelEventArgs; the rest derive from
+ * EventArgs directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,53 @@
 namespace RALSATOR.AmtSpecific
 {
     /// <summary>
+    /// Takes the copies that the event arguments below hold, so that a listener sees the data as
+    /// it was when the event was raised and cannot change what the model or other listeners see.
+    /// The copies are shallow: the elements are the model's own objects.
+    /// </summary>
+    internal static class AmtEventArgsSnapshot
+    {
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or null for null.
+        /// </summary>
+        public static T[] Copy<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            T[] result = new T[source.Length];
+            Array.Copy(source, result, source.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Like Copy, but returns an empty array for null.
+        /// </summary>
+        public static T[] CopyOrEmpty<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+            return Copy(source);
+        }
+
+        /// <summary>
+        /// Returns a read-only list holding the elements of source in their present order, or
+        /// null for null. Later changes to source do not show in the result.
+        /// </summary>
+        public static IList<T> Freeze<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source).AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Sent when edits to a filter are dropped. IsNewFilter tells whether the filter was the
     /// unsaved one from CreateFilter, as AmtModel decided by handle.
     /// </summary>
@@ -154,14 +205,18 @@
 
         public SensorsRefreshedEventArgs(AmtEventSensor[] sensors)
         {
-            _sensors = sensors;
-        }
-
+            _sensors = AmtEventArgsSnapshot.Copy(sensors);
+        }
+
+        /// <summary>
+        /// A fresh copy on every read, so one listener cannot change what the next one sees.
+        /// Null if the constructor was given null.
+        /// </summary>
         public AmtEventSensor[] Sensors
         {
             get
             {
-                return _sensors;
+                return AmtEventArgsSnapshot.Copy(_sensors);
             }
         }
     }
@@ -178,8 +233,9 @@
     }
 
     /// <summary>
-    /// Alerts is the model's SortedList value view, ordered by subscription ID, so it reflects
-    /// later changes to the model's list.
+    /// Alerts is a read-only copy of the model's list taken when the event is raised, in the
+    /// model's order (by subscription ID); later changes to the model's list do not show in it.
+    /// Filters and Subscriptions are copied likewise and return a fresh copy on every read.
     /// </summary>
     public class AlertsRefreshedEventArgs : AmtModelEventArgs
     {
@@ -196,19 +252,25 @@
             }
         }
 
+        /// <summary>
+        /// A fresh copy on every read; null if the constructor was given null.
+        /// </summary>
         public AmtEventFilter[] Filters
         {
             get
             {
-                return _filters;
-            }
-        }
-
+                return AmtEventArgsSnapshot.Copy(_filters);
+            }
+        }
+
+        /// <summary>
+        /// A fresh copy on every read; null if the constructor was given null.
+        /// </summary>
         public AmtAlertSubscriptionBase[] Subscriptions
         {
             get
             {
-                return _subscriptions;
+                return AmtEventArgsSnapshot.Copy(_subscriptions);
             }
         }
 
@@ -228,16 +290,17 @@
             AmtEventFilter [] filters, AmtAlertSubscriptionBase [] subscriptions,
             AmtEventFilter filter)
         {
-            _alerts = alerts;
-            _filters = filters;
-            _subscriptions = subscriptions;
+            _alerts = AmtEventArgsSnapshot.Freeze(alerts);
+            _filters = AmtEventArgsSnapshot.Copy(filters);
+            _subscriptions = AmtEventArgsSnapshot.Copy(subscriptions);
             _addedFilter = filter;
         }
     }
 
     /// <summary>
-    /// Subscriptions holds only those whose policy ID equals Alert's ID, and is empty rather than
-    /// null when none remain.
+    /// Subscriptions holds only those whose policy ID equals Alert's ID, as the model filtered
+    /// them. It is never null: an empty array stands for none, also when the model passed null.
+    /// Each read returns a fresh copy of the array taken when the event was raised.
     /// </summary>
     public class SubscriptionsRefreshedEventArgs : AmtModelEventArgs
     {
@@ -256,7 +319,7 @@
         {
             get
             {
-                return _subscriptions;
+                return AmtEventArgsSnapshot.Copy(_subscriptions);
             }
         }
 
@@ -264,7 +327,7 @@
             AmtAlertSubscriptionBase [] subscriptions)
         {
             _alert = alert;
-            _subscriptions = subscriptions;
+            _subscriptions = AmtEventArgsSnapshot.CopyOrEmpty(subscriptions);
         }
     }
 
